The record of which live database is active is a single small text file. If writing it is cut short during a switch, for instance because the app is killed, the file exists but names no database. Every later attempt to find the active database then fails, with nothing to fall back on. An interrupted switch should leave the app on a database it can still identify, either the old or the new one. Files already on devices must keep working with the same name and content. If nothing readable remains, the lookup should still fail rather than guess.

The active live database is whatever name sits in the file at `_ActiveLiveDbIdPath`. `SetActiveLiveDbType` turns the enum value into UTF-8 bytes and hands them to `SystemFileHelper.Write` on that same path, so the old answer is destroyed in the same step that records the new one. `GetActiveLiveDbType` reads the text and passes it straight to `Enum.Parse`, which throws when the text does not name a `DatabaseType` member. Nothing else holds the answer, so one bad write is final.

This matters because the login controllers and the session manager ask for the active type, and the configuration downloaders ask for it as well as setting it. If the file is left empty, each of those lookups throws. A fresh download probably cannot repair the situation either, because the downloader needs the current type in order to pick the other one. Whether `Write` already replaces files atomically on every platform still has to be checked, but this class takes no precaution of its own and I prefer not to rest the choice of database on that.

The tempting shortcut is to return `Live1` whenever the text cannot be parsed, since that is already the answer when the file is absent. I reject it. An absent file means that no switch has ever been recorded, while an unreadable one means that a switch was under way, possibly away from `Live2`. Guessing `Live1` there could quietly open an outdated or half-filled database, which is worse than an exception. Writing to a temporary file and renaming it is the other classic answer, but the calls used here on `SystemFileHelper` are an existence check, a read and a write. I can build something sound from those three without asking each platform for a new operation.

So I keep a copy of the name in a second file, whose path is the main path plus a `.copy` suffix, and I order the writes so that one of the two files is always complete. Before the main file is touched, the copy receives the type that is active now. Then the main file receives the new type, and finally the copy is brought up to date. A break in the first or third write leaves the main file intact, and a break in the second leaves the copy intact with the old answer.

Both copy writes earn their place. Without the last one, the copy would name the previous database long after a successful switch, and later damage to the main file would send the app back to it. Without the first one, a switch that died just before its final step would leave the copy out of step, and the next switch would start with a misleading safety net. When the main file exists but cannot be parsed, the first write has to be skipped, because the copy is then the only good record and must not be put at risk.

Take a switch from `Live1` to `Live2` that dies while the main file is being written and leaves it empty. Under the present lines `id` is an empty string, `Enum.Parse` throws an `ArgumentException`, and it does so on every later call. Under the new lines `Enum.TryParse` returns false, the copy holds `Live1`, and the lookup returns `Live1`, so the switch simply counts as not having happened. With a healthy file containing `Live2`, both versions return `Live2`, and the new one does not consult the copy at all.

Existing installations have a main file and no copy. They read as before, and the copy appears at the first switch, so an already damaged file without a copy still throws. On a device with no main file, `Live1` is the active answer, so that is what goes into the copy before the first real write. The main file keeps its path and its plain enum name. If neither file can be understood, I let `Enum.Parse` run on the main text so that callers get the same exception they get today.

There is a small cost. A switch now makes up to three writes and one read instead of one write, and an I/O failure on the copy reaches the caller. If that happens in the last step, the main file already names the new database, so the switch has taken effect although the call throws. I accept that, since hiding the failure would leave a stale copy unnoticed.

A test with a fake file helper should cut off each of the three writes in turn and check that the lookup returns the old type after the first or second and the new type after the third. It should also cover an unreadable main file with a good copy followed by a new switch, an absent main file, and both files unreadable, where the exception must remain.

@@ -1,6 +1,7 @@
 /*
  * Records which of two live databases is active by writing the DatabaseType name into a text file
- * whose path comes from the login configuration. It also defines the postfixes used to name
+ * whose path comes from the login configuration. A copy of the name is kept in a second file next
+ * to it, so that a write that is cut short does not lose the answer. It also defines the postfixes used to name
  * database files. Two static helpers complete it: one cuts the current time down to whole seconds
  * for change log entries, and one builds a single SystemId text filter from a key.
  */
@@ -24,11 +25,15 @@
         public const string DB_TYPE_POSTFIX_BACKUP = "backup";
         public static readonly string[] DB_TYPE_POSTFIXES = new string[] { DB_TYPE_POSTFIX_LIVE_1, DB_TYPE_POSTFIX_LIVE_2, DB_TYPE_POSTFIX_BACKUP };
         public const string ACTIVE_LIVE_DB_ID_FILENAME = "ActiveLiveDb.txt";
+        // Appended to the path of the active live database file to name its copy.
+        private const string ACTIVE_LIVE_DB_ID_COPY_SUFFIX = ".copy";
         private string _ActiveLiveDbIdPath;
+        private string _ActiveLiveDbIdCopyPath;
 
         public DatabaseManagerUtils(LoginConfiguration loginConfig)
         {
             _ActiveLiveDbIdPath = MNPlatform.Inst.CreateFileHelper(loginConfig).GetActiveLiveDbIdPath();
+            _ActiveLiveDbIdCopyPath = _ActiveLiveDbIdPath + ACTIVE_LIVE_DB_ID_COPY_SUFFIX;
         }
 
         public DatabaseType GetActiveLiveDbType()
@@ -39,9 +44,15 @@
                 return DatabaseType.Live1;
             }
             var id = MNPlatform.Inst.SystemFileHelper.ReadFileContentInUTF8(_ActiveLiveDbIdPath);
-            // Enum.Parse throws if the stored text does not name a DatabaseType member.
-            var result = (DatabaseType)Enum.Parse(typeof(DatabaseType), id);
-            return result;
+            DatabaseType result;
+            // A write that was cut short leaves text that names no database; the copy answers then.
+            if (Enum.TryParse(id, out result) || TryReadDbType(_ActiveLiveDbIdCopyPath, out result))
+            {
+                return result;
+            }
+            // Neither file names a DatabaseType member, so Enum.Parse throws here rather than
+            // letting the caller open a guessed database.
+            return (DatabaseType)Enum.Parse(typeof(DatabaseType), id);
         }
 
         public DatabaseType GetActiveLiveDbType(out DatabaseType notActiveLiveDbType)
@@ -56,9 +67,40 @@
 
         public void SetActiveLiveDbType(DatabaseType dbType)
         {
+            // The order matters: while one file is being written, the other one is complete.
+            SaveCurrentDbTypeToCopy();
+            WriteDbType(_ActiveLiveDbIdPath, dbType);
+            WriteDbType(_ActiveLiveDbIdCopyPath, dbType);
+        }
+
+        private void SaveCurrentDbTypeToCopy()
+        {
+            // A missing file means that Live1 is active. An unreadable one means that the copy is
+            // the only good record, so the copy is left alone.
+            var current = DatabaseType.Live1;
+            if (!MNPlatform.Inst.SystemFileHelper.IsFileExists(_ActiveLiveDbIdPath)
+                || TryReadDbType(_ActiveLiveDbIdPath, out current))
+            {
+                WriteDbType(_ActiveLiveDbIdCopyPath, current);
+            }
+        }
+
+        private static bool TryReadDbType(string path, out DatabaseType dbType)
+        {
+            dbType = DatabaseType.Live1;
+            if (!MNPlatform.Inst.SystemFileHelper.IsFileExists(path))
+            {
+                return false;
+            }
+            var id = MNPlatform.Inst.SystemFileHelper.ReadFileContentInUTF8(path);
+            return Enum.TryParse(id, out dbType);
+        }
+
+        private static void WriteDbType(string path, DatabaseType dbType)
+        {
             // Writes the enum name, which is the form GetActiveLiveDbType parses back.
             var dbTypeBytes = Encoding.UTF8.GetBytes(dbType.ToString());
-            MNPlatform.Inst.SystemFileHelper.Write(_ActiveLiveDbIdPath, dbTypeBytes);
+            MNPlatform.Inst.SystemFileHelper.Write(path, dbTypeBytes);
         }
 
         public static DateTime CreateChangeLogCreationTime()
